The leaderboard tests look at the friends list too narrowly. After a later round most of them check only the player's own row, and the list kept for offline play is compared by name alone, so a friend with a wrong score or place goes unnoticed. No test takes friends from a real login into an offline round, logs out and in again with friends present, or lets a friend's score change between rounds. We want the whole list checked, both shown and kept, and those three situations covered, without weakening any existing check.

The leaderboard cases here check two things that ought to agree: the rows on the panel, and the records held in localUserRecordDatas. Today they are compared unevenly. One case compares all five rows and then only the usernames of the records. The rank bonus case reads a single element of Rows(), and so does the case where friends overtake the player. A list that is right for the player and wrong for everybody else gets through most of them.

A concrete input shows the gap. Suppose the first round ends with a best of 7 in the rank bonus case. The friends then have 1000, 8 and 9, and the present line asks only that the fourth row is "04 You 7". If the friends on 8 and 9 changed places, that line would still pass. With the whole list spelled out, the second row has to be the friend on 9 and the third the friend on 8, so the swap fails.

The kept records have a similar hole. In the case with scores 50, 40 and 2, the present comparison takes the username of each record and expects You and the two friends in order. A record that kept a friend's name but lost the score of 40 would satisfy it. That matters because the kept records appear to be what an offline round has to show, so a lost score would surface only later, when there is no network to correct it.

I want one check that states the list once and holds both sides to it. The expected rows are written as the panel prints them, such as "02 Ann 40". The panel must show them followed by "-" up to five rows, and the records must give the same names and scores in the same order. Cutting the first three characters removes the two-digit rank and the space, which leaves "Ann 40" to compare with the username and score of the record.

I deliberately leave the rank field of the records out of that comparison. The order already pins the place, and whether the stored rank is renumbered after an offline round is something I would have to confirm in the game code first. Asserting it here would make the check depend on a detail that none of these cases sets out to establish.

The alternative is to write out a second comparison for the records in every case. That repeats the same names and scores twice per check, and the two copies can drift. The guest row is different: it starts with "?" and I do not claim anything about the records after a logout, so those assertions stay as plain comparisons with Rows().

Two other pieces of the friends case are worth sharing. The loop that loads each avatar file and expects a width of 128, together with the check that the next rank has no file, applies to any number of players. The request to "/me/scores" that reads back the posted score is equally useful after a climb. Moved out of the single case, they let the rank bonus case expect four avatars and a posted score equal to the best, while the friends case still demands three avatars and 50.

The offline gap is the most important one. The present offline case expects the rows "01 You", "02 Ann 5" and "03 Bob 2", and it checks the score of the first record. It is useful for the ordering, but its records never come from a login, so nothing shows that what a login keeps is good enough to be shown without a network. The new case logs in with two friends, goes offline, passes the nearer one and opens the leaderboard.

With a best of 7 again, that case first expects friends on 1000 and 8 above the player on 7. The offline round has to pass 8, so if it ends on 9 the panel must read 1000, then You 9, then 8, and the kept records must say the same. The next round, back online, has to beat 9 before it ends. That forces a new best, and the case then asks that the rows and the posted score both carry it. I make the last round a new best on purpose, so the check does not depend on whether an old best is sent again.

The second case logs out and in again. The first login pays a reward of spins, and the present code waits for that reward before it compares the player's row. With friends in the graph, the new case checks the three rows, waits for the reward, logs out to the guest row and logs in once more. The same three rows must return. After five more seconds the spin count must still equal the amount after the first reward, because a second payment would be an easy way to collect spins.

The third case lets a friend move. In the present overtaking case, the friends who pass the player are newly added, so an existing row never has to change its score. Here a friend starts on 2, below the player, and is then given best + 200. After the next round that friend must be first, the other friend on best + 100 second, and the player third, with score targets of best + 200 and best + 100. Adding a user with the same id probably replaces the earlier score, as the friends case seems to rely on for the player's own entry.

A fall in rank must also not pay the climb bonus. I set the bonus to 3 per rank and remember ClaimSpinOnLeaderboard before the round, then compare it afterwards. Comparing with the earlier value, instead of a fixed 0, keeps this case about the fall and leaves the question of what the first login grants to the rank bonus case. If a drop from second to third were counted as a climb, the amount would change by 3 and the case would fail.

Timing needs a little care, because these cases run against the popup's transitions. I reuse the waits that exist: the helper that waits for the panel after login before closing it, the one-second wait after opening, and the replay helper that runs until the next round has started. In the offline case the panel is opened by hand, so it is closed by hand, with a wait before replaying. Each new case ends by expecting no engine exceptions, as its neighbours do.

Nothing in the existing cases is loosened. Every single-row comparison is replaced by a full list that contains the same row in the same position. The comparison by username becomes one by username and score. The score of the first record in the offline case stays asserted on its own. What still has to be confirmed by running the suite is that the game really satisfies the stricter expectations, above all in the logged-in offline round; a failure there would point at the behaviour these cases are meant to guard.

@@ -68,6 +68,38 @@
             LeaderboardUserEntry entry = row.GetComponent<LeaderboardUserEntry>();
             return entry == null ? "-" : entry.rankIndex.text + " " + entry.username.text + " " + entry.userscore.text;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The panel shows exactly these rows ("rank name score"), the rest of the five empty, and the
+    /// records kept for offline play have the same names and scores in the same order.
+    /// </summary>
+    private static void AssertRows(params string[] expected)
+    {
+        Assert.Equal(expected.Concat(Enumerable.Repeat("-", 5 - expected.Length)), Rows());
+        // The kept records are compared without the two-digit rank: their order gives it.
+        Assert.Equal(expected.Select(row => row.Substring(3)),
+            GameManager.Instance.localUserRecordDatas.Select(r => r.username + " " + r.score));
+    }
+
+    /// <summary>An avatar file is saved for each of the first ranks, and none for the rank after them.</summary>
+    private void AssertAvatars(int count)
+    {
+        for (int rank = 1; rank <= count; rank++)
+        {
+            Texture2D avatar = new Texture2D(2, 2);
+            Assert.True(avatar.LoadImage(File.ReadAllBytes(Path.Combine(SaveFolder, "AvatarRank" + rank + ".png"))));
+            Assert.Equal(128, avatar.width);
+        }
+        Assert.False(File.Exists(Path.Combine(SaveFolder, "AvatarRank" + (count + 1) + ".png")));
+    }
+
+    /// <summary>The player's score as Facebook has it; needs the network and a login.</summary>
+    private static int PostedScore()
+    {
+        int posted = 0;
+        FB.API("/me/scores", HttpMethod.GET, r => posted = (int)((Dictionary<string, object>)((List<object>)r.ResultDictionary["data"])[0])["score"]);
+        return posted;
     }
 
     [Fact]
@@ -100,7 +132,7 @@
         // The first connect closes the panel for its reward of spins, then opens it again with the player's row.
         Assert.True(MainGameTests.RunUntil(() => GameManager.NumberOfSpin > spins && Popup.facebookPanel.activeSelf, 10f, false));
         Assert.Equal(spins + Popup.endGameTransition.numberOfSpinFacebookConnectedReward, GameManager.NumberOfSpin);
-        Assert.Equal(new[] { "01 You " + GameManager.HighScore, "-", "-", "-", "-" }, Rows());
+        AssertRows("01 You " + GameManager.HighScore);
 
         Host.Command("wait 1");
         Assert.Equal("", Host.Command("click LogoutButton"));
@@ -116,6 +148,37 @@
     }
 
     [Fact]
+    public void LoggingInAgainBringsTheFriendsBackWithoutPayingTheRewardTwice()
+    {
+        Play();
+        ScoreThenDie(5);
+        int best = GameManager.HighScore;
+        int spins = GameManager.NumberOfSpin;
+        FB.Graph.AddUser("2", "Ann", best + 100);
+        FB.Graph.AddUser("3", "Bob", 2);
+        OpenLeaderboard();
+        Assert.Equal("", Host.Command("click LoginButton"));
+        AssertRows("01 Ann " + (best + 100), "02 You " + best, "03 Bob 2");
+        Assert.True(MainGameTests.RunUntil(() => GameManager.NumberOfSpin > spins && Popup.facebookPanel.activeSelf, 10f, false));
+        int paid = spins + Popup.endGameTransition.numberOfSpinFacebookConnectedReward;
+        Assert.Equal(paid, GameManager.NumberOfSpin);
+
+        // The logout takes the friends off the panel with the player's row.
+        Host.Command("wait 1");
+        Assert.Equal("", Host.Command("click LogoutButton"));
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal(new[] { "? Guest " + best, "-", "-", "-", "-" }, Rows());
+
+        // The second login lists them again; the reward belongs to the first one only.
+        Assert.Equal("", Host.Command("click LoginButton"));
+        Assert.True(FB.IsLoggedIn);
+        AssertRows("01 Ann " + (best + 100), "02 You " + best, "03 Bob 2");
+        Host.Command("wait 5");
+        Assert.Equal(paid, GameManager.NumberOfSpin);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheFriendsLeaderboardListsTheRowsByScoreAfterTheBestOfRemoteAndLocalIsPosted()
     {
         Play();
@@ -128,18 +191,9 @@
         Assert.Equal("", Host.Command("click LoginButton"));
 
         Assert.Equal(50, GameManager.HighScore);
-        int posted = 0;
-        FB.API("/me/scores", HttpMethod.GET, r => posted = (int)((Dictionary<string, object>)((List<object>)r.ResultDictionary["data"])[0])["score"]);
-        Assert.Equal(50, posted);
-        Assert.Equal(new[] { "01 You 50", "02 Ann 40", "03 Bob 2", "-", "-" }, Rows());
-        for (int rank = 1; rank <= 3; rank++)
-        {
-            Texture2D avatar = new Texture2D(2, 2);
-            Assert.True(avatar.LoadImage(File.ReadAllBytes(Path.Combine(SaveFolder, "AvatarRank" + rank + ".png"))));
-            Assert.Equal(128, avatar.width);
-        }
-        Assert.False(File.Exists(Path.Combine(SaveFolder, "AvatarRank4.png")));
-        Assert.Equal(new[] { "You", "Ann", "Bob" }, GameManager.Instance.localUserRecordDatas.Select(r => r.username));
+        Assert.Equal(50, PostedScore());
+        AssertRows("01 You 50", "02 Ann 40", "03 Bob 2");
+        AssertAvatars(3);
         Assert.True(MainGameTests.RunUntil(() => Popup.facebookPanel.activeSelf && Popup.takeScreenShotButton.IsInteractable(), 10f, false));
         Assert.Empty(Engine.Exceptions);
     }
@@ -157,14 +211,17 @@
         OpenLeaderboard();
         Assert.Equal("", Host.Command("click LoginButton"));
         // Last of four: no rank climbed yet.
-        Assert.Equal("04 You " + best, Rows()[3]);
+        AssertRows("01 Ann 1000", "02 Cid " + (best + 2), "03 Bob " + (best + 1), "04 You " + best);
+        AssertAvatars(4);
+        Assert.Equal(best, PostedScore());
         Assert.Equal(0, GameManager.ClaimSpinOnLeaderboard);
         CloseLeaderboardOnceLoggedIn();
 
         // The next round passes both Bob and Cid: two ranks climbed.
         Replay();
         ScoreThenDie(best + 2);
-        Assert.Equal("02 You " + GameManager.HighScore, Rows()[1]);
+        AssertRows("01 Ann 1000", "02 You " + GameManager.HighScore, "03 Cid " + (best + 2), "04 Bob " + (best + 1));
+        Assert.Equal(GameManager.HighScore, PostedScore());
         Assert.Equal(2 * 3, GameManager.ClaimSpinOnLeaderboard);
 
         int spins = GameManager.NumberOfSpin;
@@ -226,7 +283,7 @@
         OpenLeaderboard();
 
         int best = GameManager.HighScore;
-        Assert.Equal(new[] { "01 You " + best, "02 Ann 5", "03 Bob 2", "-", "-" }, Rows());
+        AssertRows("01 You " + best, "02 Ann 5", "03 Bob 2");
         LeaderboardUserEntry own = Fb.leaderboardContentListTransform.GetChild(0).GetComponent<LeaderboardUserEntry>();
         Assert.Same(Fb.backgroundEntrys[0], own.background.sprite);
         Assert.Same(own.transform, Fb.transformOwner);
@@ -234,6 +291,39 @@
         // Logged out, the login button shows beside the kept rows.
         Assert.True(Fb.loginFacebookButton.activeSelf);
         Assert.False(Fb.logoutFacebookButton.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FriendsFromTheLoginStayOnTheLeaderboardThroughAnOfflineRound()
+    {
+        Play();
+        ScoreThenDie(5);
+        int best = GameManager.HighScore;
+        FB.Graph.AddUser("2", "Ann", 1000);
+        FB.Graph.AddUser("3", "Bob", best + 1);
+        OpenLeaderboard();
+        Assert.Equal("", Host.Command("click LoginButton"));
+        AssertRows("01 Ann 1000", "02 Bob " + (best + 1), "03 You " + best);
+        CloseLeaderboardOnceLoggedIn();
+
+        // Offline, the next round passes Bob: the rows kept from the login show the climb.
+        Host.Command("internet off");
+        Replay();
+        ScoreThenDie(best + 1);
+        int offlineBest = GameManager.HighScore;
+        OpenLeaderboard();
+        AssertRows("01 Ann 1000", "02 You " + offlineBest, "03 Bob " + (best + 1));
+        Assert.Equal("", Host.Command("click CloseButton"));
+        Host.Command("wait 1");
+
+        // Online again, a new best goes to Facebook and into the player's row.
+        Host.Command("internet on");
+        Replay();
+        ScoreThenDie(offlineBest);
+        Assert.True(GameManager.HighScore > offlineBest);
+        AssertRows("01 Ann 1000", "02 You " + GameManager.HighScore, "03 Bob " + (best + 1));
+        Assert.Equal(GameManager.HighScore, PostedScore());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -267,7 +357,8 @@
         FB.Graph.AddUser("2", "Ann", best + 100);
         OpenLeaderboard();
         Assert.Equal("", Host.Command("click LoginButton"));
-        Assert.Equal("02 You " + best, Rows()[1]);
+        AssertRows("01 Ann " + (best + 100), "02 You " + best);
+        AssertAvatars(2);
         Assert.Equal(new[] { best + 100 }, Fb.scoreTargets);
         CloseLeaderboardOnceLoggedIn();
 
@@ -277,8 +368,35 @@
         FB.Graph.AddUser("5", "Dan", best + 400);
         Replay();
         ScoreThenDie(5);
-        Assert.Equal("05 You " + GameManager.HighScore, Rows()[4]);
+        AssertRows("01 Dan " + (best + 400), "02 Cid " + (best + 300), "03 Bob " + (best + 200),
+            "04 Ann " + (best + 100), "05 You " + GameManager.HighScore);
         Assert.Equal(new[] { best + 400, best + 300, best + 200, best + 100 }, Fb.scoreTargets);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AFriendsNewBestMovesItsRowAndPaysThePlayerNothing()
+    {
+        Play();
+        CharacterManager.Instance.bonusSpinIncreaseRank = 3;
+        ScoreThenDie(5);
+        int best = GameManager.HighScore;
+        FB.Graph.AddUser("2", "Ann", best + 100);
+        FB.Graph.AddUser("3", "Bob", 2);
+        OpenLeaderboard();
+        Assert.Equal("", Host.Command("click LoginButton"));
+        AssertRows("01 Ann " + (best + 100), "02 You " + best, "03 Bob 2");
+        Assert.Equal(new[] { best + 100 }, Fb.scoreTargets);
+        CloseLeaderboardOnceLoggedIn();
+
+        // Bob goes from last to first before the next round ends: the player falls to third.
+        int claim = GameManager.ClaimSpinOnLeaderboard;
+        FB.Graph.AddUser("3", "Bob", best + 200);
+        Replay();
+        ScoreThenDie(5);
+        AssertRows("01 Bob " + (best + 200), "02 Ann " + (best + 100), "03 You " + GameManager.HighScore);
+        Assert.Equal(new[] { best + 200, best + 100 }, Fb.scoreTargets);
+        Assert.Equal(claim, GameManager.ClaimSpinOnLeaderboard);
         Assert.Empty(Engine.Exceptions);
     }
 
